When a column is given a data type that does not suit it, the ArgumentException it raises carries only a bare dotted key as its text. It says nothing about which column was being set up, which data type was refused or what rule was broken, and it does not identify the offending argument. With many columns in a response, that is very little to go on. The error should explain all of this in readable words, also when the column has no alias. Which types are accepted, and the exception type, must stay as they are.

The rule itself is sound. The DataType setter lets FeatureGeometry through only when the object is a GeometryColumn, and lets a GeometryColumn hold nothing else. What is weak is how a violation is reported. Both branches throw an ArgumentException whose whole message is a dotted key, one ending in ColumnNotGeometry and the other in ColumnTypeMustBeGeometry. The key goes straight into the exception as its text, so whoever catches it or reads a log gets the key and nothing more.

The setter has everything needed for a useful message at that moment. It knows the value being refused, it can ask the object for its class, and Alias is already assigned, because each constructor that takes a data type sets Alias before it sets DataType. None of that reaches the exception, so someone building a dozen columns in a row cannot tell which one failed without a debugger.

A second gap is the parameter name. The single-argument ArgumentException constructor leaves ParamName null. For a caller of one of the constructors, the argument at fault is dataType; for a caller assigning the property, it is the setter's value. Since the constructors go through the property today, simply putting "value" into the existing throws would tell a constructor caller about a parameter that does not exist in the signature they used.

That decides the shape. I want one private method that owns the check, the messages and the assignment, and that is told under which name the type was passed. The four constructors that accept a data type call it with "dataType", and the property setter calls it with "value". The rule still lives in one place, which matters more to me than saving a method.

The alternative of catching and rethrowing in each constructor would give the right parameter name too, but it repeats the same handling four times and either nests exceptions or loses the stack. Richer text in the two existing throws would be the smallest step, yet it would leave ParamName either missing or wrong for the constructors. A dedicated exception class is more than this needs: code that catches ArgumentException should go on working without being touched.

Take new Column("Obj", MiDbType.FeatureGeometry). Today it throws with the key ending in ColumnNotGeometry as its message and a null ParamName. Afterwards the text reads: Column "Obj" cannot have the data type FeatureGeometry: only a GeometryColumn can hold it, and this column is of class Column. ParamName is "dataType", and the framework adds its usual mention of the parameter to the end of Message.

The opposite case is a GeometryColumn with the alias "Geom" whose DataType is set to MiDbType.Int. Today that gives the key ending in ColumnTypeMustBeGeometry. Afterwards it says that Column "Geom" cannot have the data type Int, because a GeometryColumn can hold only FeatureGeometry, and ParamName is "value". In both cases the reader learns the column, the refused type and the rule from one sentence.

The alias needs some care. The constructors assign it without any check, so it can be null or empty when the type is refused, and a message starting with Column "" would look like a formatting fault. For that case the description becomes "A column without an alias", and the rest of the sentence still names the type and the rule. I don't want to start rejecting empty aliases here, as that would be a new restriction rather than a better report of an existing one.

An alias may also contain braces or quotes, since it is an arbitrary string. It is passed as an argument to String.Format and never becomes part of the format string, so braces in it cannot cause a FormatException that would hide the real error. I format with the invariant culture, which keeps the text independent of the machine's regional settings and needs the System.Globalization import.

The conditions have to stay exactly equivalent. The nested ifs reject two combinations: FeatureGeometry on something that is not a GeometryColumn, and any other type on something that is. Written as two flat conditions over the same two facts, they reject the same two combinations and no others. A numeric value outside the enum is accepted by a plain column today, because the only comparison is with FeatureGeometry. That stays so; tightening it would change what callers may pass.

State after a failure also stays as it is. Today the field is assigned only after both checks, so a refused assignment leaves the earlier type in place, and the new method keeps that order. I write it down in the remarks, because a caller that catches the exception and carries on may depend on it. In a constructor the question hardly arises, since the caller never receives the object.

For existing callers the difference shows only on the failing path. ColumnFactory passes fixed non-geometry types such as Boolean, DateTime and Double to plain columns, so those calls succeed as before. GeometryColumn derives from this class and probably hands FeatureGeometry to one of these constructors, which is accepted too. Code that compares Message with one of the two old keys, or looks the key up in a resource table, would notice the new text; I think that unlikely, but a search for both keys across the solution is worth doing first.

The documentation should follow. The constructors that take a data type and the property can all throw, and their comments do not say so, which makes the geometry rule a surprise to anyone reading only the signatures. Each gets an exception entry. The explanation of why geometry and GeometryColumn belong together moves with the check, so that it sits next to the conditions it explains.

Tests should pin down both refused combinations, through a constructor and through the property, and assert that the message contains the alias and the refused type and that ParamName is "dataType" or "value" respectively. One case with a null alias and one with an alias such as "a{0}" cover the description. A last one should set a valid type, attempt a refused one, and check that DataType still returns the first. I would assert on the parts of the message rather than the full sentence, because the framework's parameter suffix differs between runtimes.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 
 namespace TeltaTro.MelsaNex.MiWFS
@@ -25,10 +26,14 @@
         /// </summary>
         /// <param name="columnAlias">The name for the column.</param>
         /// <param name="dataType">The data type for the column.</param>
+        /// <exception cref="ArgumentException">
+        /// The data type does not suit the class of the column. The message names the column
+        /// and the refused type.
+        /// </exception>
         public Column(string columnAlias, MiDbType dataType)
         {
             Alias = columnAlias;
-            DataType = dataType;
+            SetDataType(dataType, "dataType");
         }
 
         /// <summary>
@@ -40,10 +45,14 @@
         /// <param name="dataType">The <c>Type</c> for the base column.</param>
         /// <param name="width">The width for the base column.</param>
         /// <param name="decimals">The number of decimal places for the base column.</param>
+        /// <exception cref="ArgumentException">
+        /// The data type does not suit the class of the column. The message names the column
+        /// and the refused type.
+        /// </exception>
         public Column(string columnAlias, MiDbType dataType, int width, int decimals)
         {
             Alias = columnAlias;
-            DataType = dataType;
+            SetDataType(dataType, "dataType");
             Width = width;
             Decimals = decimals;
         }
@@ -54,10 +63,14 @@
         /// <param name="columnAlias">The name to use for the column.</param>
         /// <param name="dataType">The data type to it.</param>
         /// <param name="columnExpression">The expression used to retrieve the column.</param>
+        /// <exception cref="ArgumentException">
+        /// The data type does not suit the class of the column. The message names the column
+        /// and the refused type.
+        /// </exception>
         public Column(string columnAlias, MiDbType dataType, string columnExpression)
         {
             Alias = columnAlias;
-            DataType = dataType;
+            SetDataType(dataType, "dataType");
             ColumnExpression = columnExpression;
         }
 
@@ -81,10 +94,14 @@
         /// <param name="width">The column width.</param>
         /// <param name="decimals">The number of decimal places.</param>
         /// <param name="columnExpression">The expression used to retrieve the column.</param>
+        /// <exception cref="ArgumentException">
+        /// The data type does not suit the class of the column. The message names the column
+        /// and the refused type.
+        /// </exception>
         public Column(string columnAlias, MiDbType dataType, int width, int decimals, string columnExpression)
         {
             Alias = columnAlias;
-            DataType = dataType;
+            SetDataType(dataType, "dataType");
             Width = width;
             Decimals = decimals;
             ColumnExpression = columnExpression;
@@ -112,6 +129,10 @@
         /// <summary>
         /// The CLR type to use for this column.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The data type does not suit the class of the column. The message names the column
+        /// and the refused type, and the column keeps the type it had.
+        /// </exception>
         public MiDbType DataType
         {
             get
@@ -120,23 +141,7 @@
             }
             set
             {
-                // Geometry and the GeometryColumn subclass go together: only a GeometryColumn may
-                // hold FeatureGeometry, and a GeometryColumn may hold nothing else.
-                if (value == MiDbType.FeatureGeometry)
-                {
-                    if (!(this is GeometryColumn))
-                    {
-                        throw new ArgumentException("TeltaTro.Data.ColumnNotGeometry");
-                    }
-                }
-                else
-                {
-                    if (this is GeometryColumn)
-                    {
-                        throw new ArgumentException("TeltaTro.Data.ColumnTypeMustBeGeometry");
-                    }
-                }
-                _dataType = value;
+                SetDataType(value, "value");
             }
         }
 
@@ -186,5 +191,58 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Checks a data type against the class of this column and stores it.
+        /// </summary>
+        /// <remarks>
+        /// Geometry and the GeometryColumn subclass go together: only a GeometryColumn may
+        /// hold FeatureGeometry, and a GeometryColumn may hold nothing else. A refused type
+        /// leaves the stored one as it was.
+        /// </remarks>
+        /// <param name="dataType">The data type to store.</param>
+        /// <param name="paramName">The name under which the caller passed the data type.</param>
+        void SetDataType(MiDbType dataType, string paramName)
+        {
+            bool isGeometryType = dataType == MiDbType.FeatureGeometry;
+            bool isGeometryColumn = this is GeometryColumn;
+
+            if (isGeometryType && !isGeometryColumn)
+            {
+                throw new ArgumentException(
+                    String.Format(
+                        CultureInfo.InvariantCulture,
+                        "{0} cannot have the data type {1}: only a GeometryColumn can hold it, and this column is of class {2}.",
+                        DescribeForMessage(),
+                        dataType,
+                        GetType().Name),
+                    paramName);
+            }
+            if (!isGeometryType && isGeometryColumn)
+            {
+                throw new ArgumentException(
+                    String.Format(
+                        CultureInfo.InvariantCulture,
+                        "{0} cannot have the data type {1}: a GeometryColumn can hold only {2}.",
+                        DescribeForMessage(),
+                        dataType,
+                        MiDbType.FeatureGeometry),
+                    paramName);
+            }
+            _dataType = dataType;
+        }
+
+        /// <summary>
+        /// Describes this column at the start of an error message.
+        /// </summary>
+        /// <returns>The quoted alias, or a fixed text if the column has no alias.</returns>
+        string DescribeForMessage()
+        {
+            if (String.IsNullOrEmpty(Alias))
+            {
+                return "A column without an alias";
+            }
+            return "Column \"" + Alias + "\"";
+        }
     }
 }
